An AI waiting in combat resolves its target once, when it starts waiting, and from then on every intermittent shout to allies names that first target. If the AI switches targets during the wait, allies keep being pointed at the old target and its position. If it had no usable target on entry, it never shouts at all, even after it picks one. The wait should follow target switches. When shouting is enabled, allies should hear about a newly chosen target right away, and the regular shout interval should then continue from that shout.

Today OnEnter reads m_aiController.CurrentTarget once and turns it into m_targetAIController through ComponentUtils.GetComponent. Update never looks at CurrentTarget again. Every shout in Update passes m_targetAIController.gameObject and m_targetAIController.transform.position. The state can stay active for a long time: with WaitForDuration off it never finishes by itself here. So the cached controller can easily fall out of step with what the AI is actually fighting.

The fault is that the target is resolved on entry only. If the target changes mid-wait, shouts describe a target the AI has dropped. There is a second case. If CurrentTarget had no AIController on entry, or was empty, m_targetAIController is null. Under the existing rule, stated in the comment "Without a target controller the shout timer is not advanced at all", shouting then stays off for the whole wait, even after the AI acquires a proper target.

I want Update to notice when CurrentTarget differs from the object the controller was resolved from, and resolve it again. To do that, I keep the object itself in a new field next to the controller. Comparing objects costs little, and it spares a GetComponent lookup every frame. That field is probably a GameObject, because the value goes straight into ComponentUtils.GetComponent and the shout takes a gameObject. OnEnter fills both fields from the same read, and Reset clears the new field together with the others.

When a switch is detected and shouting is enabled, the state shouts about the new target at once and restarts the shout timer. I considered only swapping the controller and letting the running timer fire when it is due. That makes the news of a retarget wait out whatever is left of the interval, and the shout then carries the new target's position late. The entry rule in OnEnter deliberately delays the first shout. That suits a wait that begins with the target it was given. A switch during the wait is new information, so an immediate shout fits better there. Resetting the timer together with that shout keeps the intermittent rhythm: the next regular shout comes a full interval later, not right behind it.

The shout call needs the same long argument list in two places now, so I move it into a small helper that both the switch handling and the interval branch in Update call. The arguments stay exactly as they are: ShoutRange, includeParty false, ignoreRange false, and the target's transform position. Existing shouts therefore reach the same allies in the same way.

The switch check runs at the top of Update, before the shout block. That way the same frame already uses the new controller, both for the shout-on-switch and for the null check that decides whether the timer advances. A switch to a target without an AIController, or to no target, sets m_targetAIController to null. Shouting then pauses exactly as the existing comment describes, and resumes with an immediate shout once a usable target turns up. Unity's overloaded equality matters here. A destroyed target compares equal to null. So a tracked object that was destroyed while CurrentTarget became null does not count as a switch, and the destroyed controller also fails the non-null check, so no shout is attempted with it. The duration logic below is untouched. A switch neither extends nor shortens the wait, and m_isStateFinished is set just as before.

Here is an example with shouting enabled. The AI enters with target A. On the third update its CurrentTarget becomes B. Today the later shouts still pass A's gameObject and A's position, until the state ends. With the change, the third update shouts with B's gameObject and B's position, resets the timer, and later interval shouts name B. A second example: the AI enters with no target, so m_targetAIController is null, and it picks up C later. Today no shout ever happens in this wait. With the change, the frame on which C appears shouts once about C, and the interval runs from there.

If GetShouldShoutToAlliesIntermittently returned false, or CurrentAction was null on entry, m_shouldShoutToAlliesIntermittently stays false. A switch then only refreshes the cached controller and fires nothing, so such actions behave as they do now. The other caller only tests whether the behaviour's current state is a CombatWaitState, and the behaviour table only registers its type, so neither is affected. The header comment promises shouts about the current target at intervals. I extend it to mention the immediate shout on a switch, so it stays accurate.

A test should pin down four things. With no switch, shouts are identical to today and the first still waits a full interval. A switch with shouting on produces exactly one shout that frame, carrying the new target's object and position, and the next one comes a full interval later. A switch with shouting off produces none. A switch to a target without a controller stops the timer from advancing. It is also worth checking that a switch leaves m_timer and finishing unchanged when WaitForDuration is on.

@@ -1,8 +1,9 @@
 /*
  * Holds an AI in place while it prepares to act in combat, optionally for a fixed time taken from
- * AICombatWaitComponent. Meanwhile it shouts to allies about its current target at intervals. The
- * shout timer lives in the shared PreparingToActParams, the same timer that CombatMoveState
- * advances.
+ * AICombatWaitComponent. Meanwhile it shouts to allies about its current target at intervals. If
+ * the AI switches targets during the wait, the new target is picked up and, when shouting is on,
+ * announced at once; the interval then restarts from that shout. The shout timer lives in the
+ * shared PreparingToActParams, the same timer that CombatMoveState advances.
  */
 using UnityEngine;
 using GameData = Game.GameData;
@@ -19,6 +20,12 @@
 		AIController				m_targetAIController		= null;
 
 		/// <summary>
+		/// The object m_targetAIController was resolved from. When the AI's CurrentTarget moves
+		/// away from it mid-wait, the target controller is resolved again.
+		/// </summary>
+		GameObject					m_trackedTarget				= null;
+
+		/// <summary>
 		/// With WaitForDuration off the state never ends on its own here; otherwise m_timer
 		/// accumulates seconds toward m_duration.
 		/// </summary>
@@ -33,6 +40,7 @@
 			m_combatParams					= null;
 			m_aiController					= null;
 			m_targetAIController			= null;
+			m_trackedTarget					= null;
 			m_waitForDuration				= false;
 			m_timer							= 0.0f;
 			m_duration						= 0.0f;
@@ -46,7 +54,8 @@
 		{
 			m_combatParams					= m_params as PreparingToActParams;
 			m_aiController					= this.Owner.GetComponent<AIController>();
-            m_targetAIController            = ComponentUtils.GetComponent<AIController>( m_aiController.CurrentTarget );
+            m_trackedTarget                 = m_aiController.CurrentTarget;
+            m_targetAIController            = ComponentUtils.GetComponent<AIController>( m_trackedTarget );
 
 			if (m_combatParams.CurrentAction != null)
 			{
@@ -66,8 +75,38 @@
             base.OnEnter();
         }
 
+		//-----------------------------------------------------------------------
+		/// <summary>
+		/// Re-resolves the target controller after the AI picks a new target during the wait.
+		/// When shouting is on and the new target has a controller, allies hear about it at once
+		/// and the shout interval starts over from that shout.
+		/// </summary>
+		void OnTargetChanged()
+		{
+			m_trackedTarget					= m_aiController.CurrentTarget;
+			m_targetAIController			= ComponentUtils.GetComponent<AIController>( m_trackedTarget );
+
+			if (m_shouldShoutToAlliesIntermittently && (m_targetAIController != null))
+			{
+				m_combatParams.ResetShoutToAlliesTimer();
+				ShoutTargetToAllies();
+			}
+		}
+
+		//-----------------------------------------------------------------------
+		void ShoutTargetToAllies()
+		{
+			m_aiController.ShoutToAllies( m_targetAIController.gameObject, m_aiController.ShoutRange, /* includeParty */ false, /* ignoreRange */ false, m_targetAIController.transform.position );
+		}
+
         public override void Update()
         {
+			// Follow target switches made while waiting, so shouts name the current target.
+			if (m_aiController.CurrentTarget != m_trackedTarget)
+			{
+				OnTargetChanged();
+			}
+
 			// Without a target controller the shout timer is not advanced at all.
 			if (m_shouldShoutToAlliesIntermittently && (m_targetAIController != null))
 			{
@@ -75,7 +114,7 @@
 				if (m_combatParams.IsTimeToShoutToAllies)
 				{
 					m_combatParams.ResetShoutToAlliesTimer();
-					m_aiController.ShoutToAllies( m_targetAIController.gameObject, m_aiController.ShoutRange, /* includeParty */ false, /* ignoreRange */ false, m_targetAIController.transform.position );
+					ShoutTargetToAllies();
 				}
 			}
 
